The survivor's reload cycle wastes time and is invisible. When the last bullet leaves, nothing happens until the next attack tick finds the magazine empty; only then does the reload begin. After the refill, the gun waits for the next tick, which can be almost a whole interval away. The part of the timer that passes the limit in a frame is thrown away, so shots run slightly slower than the weapon's speed. Re-equipping during a reload leaves that reload running. Players also have no way to see bullets left or reload progress.

The wanted behaviour has five parts:
- The reload starts with the last shot.
- Firing resumes as soon as the magazine refills.
- The firing pace matches the weapon's speed.
- A new weapon cancels any reload under way.
- The scene can show the magazine and reload progress if it wants to.

Today the shooting runs on two timers. AutoAttack adds Time.deltaTime times ATTACK_SPEED_ADDED to ATTACK_SPEED_Stream. When the total reaches ATTACK_SPEED it calls Attack_Fire and sets the timer back to 0. Attack_Fire spends a bullet if BULLET_NOW is above 0. Otherwise it sets RELOADING and clears RELOAD_TIME_Stream. Reload_Ing then advances RELOAD_TIME_Stream each frame and sets BULLET_NOW back to BULLET_MAX once the stream is no longer below RELOAD_TIME.

The first weakness is in Attack_Fire. It never notices that the bullet it just spent was the last one. The reload therefore starts only at the following tick, which costs a whole attack interval of doing nothing on every magazine.

The second weakness is that the attack timer keeps running through the reload. The refill lands somewhere inside an interval, and the next shot leaves only when the timer comes round again.

Take BULLET_MAX 3, ATTACK_SPEED 0.6, no speed bonus and RELOAD_TIME 1.5. The shots leave at about 0.6, 1.2 and 1.8 s. The tick at about 2.4 s finds the magazine empty and starts the reload, which ends at about 3.9 s. The ticks at 3.0 and 3.6 s fire nothing, and the next shot leaves at about 4.2 s. That is 2.4 s of silence for a 1.5 s reload.

The third weakness is the reset to 0. Whatever the timer gained past ATTACK_SPEED in the firing frame is lost. Every interval is therefore rounded up to whole frames. With frames of 0.016 s and ATTACK_SPEED 0.5, the timer reaches 0.512 on the 32nd frame and each shot comes 0.512 s after the last. Over time that is about 2.4 % slower than the weapon's speed. The comment above the timer even admits that the excess is dropped.

The fourth weakness sits in Get_Gun_Data. It refills BULLET_NOW and clears RELOAD_TIME_Stream but leaves RELOADING alone. A weapon change during a reload is a normal event, since the weapon screen calls SetPlayer_Gun. In that case the old reload keeps counting from 0 against the new RELOAD_TIME. Attack_Fire still fires during that reload because it checks only BULLET_NOW. When the reload ends, the magazine is topped up again for free.

Last, nothing shows BULLET_NOW or the reload progress. When the gun stops, the player cannot tell why.

My plan is to rework the fire and reload cycle around one rule: the reload begins with the last shot, and the shot that falls due during a reload waits for the reload rather than being skipped.

Attack_Fire will report whether it fired. After spending a bullet, it starts the reload itself if the magazine is now empty. If it is called on an empty magazine, it starts the reload and fires nothing.

AutoAttack will hold its timer at ATTACK_SPEED while RELOADING is set, or when Attack_Fire declines to fire. Holding the timer at the limit, rather than leaving it running, means the due shot leaves on the first frame after the refill.

After a real shot, AutoAttack will subtract ATTACK_SPEED from the timer instead of zeroing it, so the leftover counts toward the next shot. It will still allow at most one shot per frame. If the remainder is still a whole interval or more, for example after a hitch, the timer restarts from 0. Without that rule, a long frame would bank a burst of shots.

Starting a reload goes into a small private helper. It does nothing if a reload is already under way or if BULLET_NOW is already at BULLET_MAX. That second condition covers an odd case. A magazine size of 0 or less, coming from data, would otherwise start one reload after another that each refill to nothing. With the guard, such a gun simply never fires, which is also what it effectively does now.

I considered two alternatives. One keeps the reset to 0 and only moves the reload start. The other lets AutoAttack fire several shots in one frame to catch up. The first leaves the drift in place. The second would spawn a pile of bullets after a load hitch, so I rejected it.

Reload_Ing will add deltaTime first and then compare, finishing when RELOAD_TIME_Stream is at least RELOAD_TIME. Today a reload of length zero or less ends in the same frame's Reload_Ing, as the comment in Get_Gun_Data says. With the new order that stays true, because the reload now begins inside the same frame's AutoAttack and Update calls AutoAttack before Reload_Ing.

For the earlier example, the reload now starts at about 1.8 s and ends at about 3.3 s. The timer reaches 0.6 at about 2.4 s and holds there, and the next shot leaves on the frame after 3.3 s. The silence shrinks from 2.4 s to about 1.5 s.

In the frame-rounding example, the leftover 0.012 s carries over. The next shot comes after 31 frames, when 0.012 plus 0.496 reaches 0.508. On average the shots are back to 0.5 s apart. An ATTACK_SPEED of 0 or less still fires once per frame, because subtracting it leaves the timer at or above the limit and the timer restarts from 0.

Get_Gun_Data will now clear RELOADING along with RELOAD_TIME_Stream. This matters more after the change than before, because a stale reload would now hold fire on a full magazine for a whole RELOAD_TIME.

For the display, I will add an optional NGUI label and an optional UISprite bar. The label shows the bullets left over the magazine size. The bar's fillAmount follows the reload's progress. The file already drives UISprite fills for the skill buttons, so NGUI is already in use.

Both widgets may be left empty. The hunting and lobby hosts add this component and dress only Player_Ob and Gun_Ob, so the update method has to skip whichever widget is missing. It will run at the end of Get_Gun_Data, on every shot, when a reload starts, and during each Reload_Ing frame.

Progress is 0 when no reload is under way. It is 1 when RELOAD_TIME is 0 or less, which avoids dividing by it. Otherwise it is RELOAD_TIME_Stream over RELOAD_TIME clamped to 0 to 1. I will expose it as a public getter so other UI can read it too.

Several things stay as they are. The Update condition that stops shooting when Active_Player is false or autooff is set remains, and a reload under way keeps running either way. The damage, critical, double-shot and special-shot rolls in toslash are untouched, and so is the 0.01 s WaitSlash delay. The class comment and the comment in Reload_Ing both describe the old waiting and need rewording.

A test should check the following:
- The gap between the last shot of a magazine and the first after it is about RELOAD_TIME, not RELOAD_TIME plus up to two intervals.
- At a fixed frame step, the shot count over a long span matches the weapon's speed.
- Calling SetPlayer_Gun mid-reload leaves RELOADING false and the gun firing at once.
- A BULLET_MAX of 0 never fires and never sets RELOADING.
- A component with neither widget assigned runs without errors.

@@ -2,8 +2,10 @@
  * Runs the survivor's automatic shooting, reloading and skill cooldowns. Start reads the equipped
  * skin and weapon from the saved game, adds up the stats from DataBaseScript's bonus sources and
  * loads the skill cooldowns. After that, each Update advances the cooldowns and their button
- * fills. It fires whenever the attack timer reaches ATTACK_SPEED, and it refills the magazine once
- * RELOAD_TIME has passed. Each shot spawns a muzzle flash and a bullet taken from ObManager's
+ * fills. It fires whenever the attack timer reaches ATTACK_SPEED while the magazine is not being
+ * refilled. The reload starts with the last bullet and refills the magazine once RELOAD_TIME has
+ * passed, and the shot that fell due meanwhile leaves right after. Each shot spawns a muzzle
+ * flash and a bullet taken from ObManager's
  * arrays by the weapon's indexes. The bullet is then sent its damage, its pass count and a
  * critical flag.
  */
@@ -35,6 +37,10 @@
 	public int BULLET_NOW;
 	public float RELOAD_TIME;
 	public bool RELOADING;
+	// optional magazine display, left empty where the scene has none: the bullets left over the
+	// magazine size, and a bar that fills from 0 to 1 while the magazine is being refilled
+	public UILabel Label_Bullet;
+	public UISprite Sprite_Reload;
 	public int SP_INDEX;
 	public int SP_PERSENT;
 	private float ATTACK_SPEED_ADDED;
@@ -129,7 +135,10 @@
 		// ADDED_RELOAD is a cut in percent: a 2 s reload with 25 gives 2 * 75 * 0.01 = 1.5 s. At
 		// 100 or more the time is 0 or less, so a reload ends in the same frame's Reload_Ing.
 		RELOAD_TIME = GUN_DATA.W_RELOADTIME * (100 - ADDED_RELOAD) * 0.01f;
+		// A new weapon comes with a full magazine, so a reload under way for the old one is
+		// dropped. Otherwise it would hold fire on the full magazine until it ran out.
 		RELOAD_TIME_Stream = 0f;
+		RELOADING = false;
 		ATTACK_SPEED = GUN_DATA.W_AT_SPEED;
 
 		Bullet_Pos_x = new Vector3(GUN_DATA.W_BULLET_X_POS, 0, 0);
@@ -145,46 +154,71 @@
 			SP_INDEX = 0;
 			SP_PERSENT = 0;
 		}
+		SetUI_Bullet();
 	}
 
 	private void Reload_Ing(){
-		if(RELOADING){
-			if(RELOAD_TIME_Stream < RELOAD_TIME)
-				RELOAD_TIME_Stream += Time.deltaTime;
-			else{
-				RELOADING = false;
-				// The magazine refills only after the timer has reached RELOAD_TIME. Until then,
-				// Attack_Fire finds it empty and fires nothing.
-				BULLET_NOW = BULLET_MAX;
-			}
-		}
+		if(!RELOADING)
+			return;
+		RELOAD_TIME_Stream += Time.deltaTime;
+		if(RELOAD_TIME_Stream >= RELOAD_TIME){
+			RELOADING = false;
+			RELOAD_TIME_Stream = 0f;
+			// The magazine refills only after the timer has reached RELOAD_TIME. Until then,
+			// AutoAttack holds its timer at the limit, so the shot that fell due leaves in the
+			// next frame's AutoAttack.
+			BULLET_NOW = BULLET_MAX;
+		}
+		SetUI_Bullet();
+	}
+
+	// Starts refilling the magazine, unless it is already being refilled or is full. A magazine
+	// size of 0 or less therefore never reloads and never fires.
+	private void Start_Reload(){
+		if(RELOADING || BULLET_NOW >= BULLET_MAX)
+			return;
+		RELOADING = true;
+		RELOAD_TIME_Stream = 0f;
+		SetUI_Bullet();
 	}
 
 	private void AutoAttack(){
 		// The skin's attack-speed bonus speeds up the timer. With a 20% bonus it runs at 1.2x, so
-		// an ATTACK_SPEED of 0.6 fires about every 0.5 s. The timer goes back to 0, so whatever
-		// went past the limit in that frame is dropped.
+		// an ATTACK_SPEED of 0.6 fires about every 0.5 s.
 		ATTACK_SPEED_Stream += Time.deltaTime * ATTACK_SPEED_ADDED;
-		if(ATTACK_SPEED <= ATTACK_SPEED_Stream){
-			Attack_Fire();
-			ATTACK_SPEED_Stream = 0;
-		}
-	}
-
-	private void Attack_Fire(){
-		// The tick that finds the magazine empty starts the reload. Later ticks do nothing until
-		// the reload refills it.
-		if(BULLET_NOW > 0){
-			BULLET_NOW -= 1;
-			Ani_Player.SetTrigger("attack");
-			// The shot itself is spawned 0.01 s after the animation trigger, through a coroutine
-			// started by its name.
-			StartCoroutine("WaitSlash");
-		}
-		else if(!RELOADING){
-			RELOADING = true;
-			RELOAD_TIME_Stream = 0;
-		}
+		if(ATTACK_SPEED > ATTACK_SPEED_Stream)
+			return;
+		// While the magazine is being refilled the timer waits at the limit, so the shot that was
+		// due leaves as soon as the reload ends instead of at the next full interval.
+		if(RELOADING || !Attack_Fire()){
+			ATTACK_SPEED_Stream = ATTACK_SPEED;
+			return;
+		}
+		// What went past the limit in this frame counts towards the next shot, so the pace does
+		// not drift with the frame rate. At most one shot leaves per frame: after a hitch longer
+		// than a whole interval the timer starts again from 0.
+		ATTACK_SPEED_Stream -= ATTACK_SPEED;
+		if(ATTACK_SPEED_Stream >= ATTACK_SPEED)
+			ATTACK_SPEED_Stream = 0f;
+	}
+
+	// Fires one shot and tells whether it did. An empty magazine fires nothing and starts the
+	// reload instead. The reload also starts with the last bullet, so no attack tick is spent
+	// finding the magazine empty.
+	private bool Attack_Fire(){
+		if(BULLET_NOW <= 0){
+			Start_Reload();
+			return false;
+		}
+		BULLET_NOW -= 1;
+		Ani_Player.SetTrigger("attack");
+		// The shot itself is spawned 0.01 s after the animation trigger, through a coroutine
+		// started by its name.
+		StartCoroutine("WaitSlash");
+		if(BULLET_NOW <= 0)
+			Start_Reload();
+		SetUI_Bullet();
+		return true;
 	}
 
 	IEnumerator WaitSlash(){
@@ -253,4 +287,22 @@
 			Sprite_Ult[i].fillAmount = 1f - ULT_Stream[i] / ULT_MAX[i];
 		}
 	}
+
+	// How far the reload has come, from 0 when it starts to 1 when the magazine refills. It is 0
+	// while no reload is under way, and 1 during a reload whose time is 0 or less.
+	public float GetReload_Progress(){
+		if(!RELOADING)
+			return 0f;
+		if(RELOAD_TIME <= 0f)
+			return 1f;
+		return Mathf.Clamp01(RELOAD_TIME_Stream / RELOAD_TIME);
+	}
+
+	// Shows the magazine on the optional label and bar. Either may be left empty.
+	public void SetUI_Bullet(){
+		if(Label_Bullet != null)
+			Label_Bullet.text = BULLET_NOW + "/" + BULLET_MAX;
+		if(Sprite_Reload != null)
+			Sprite_Reload.fillAmount = GetReload_Progress();
+	}
 }
